The pause screen handles bad puppet data poorly. A selected alternate colour that the character's colour list does not contain makes the puppet setup throw before the limbs are placed, and a character with no puppet entry leaves the old puppet in place without a word. The first case should no longer stop the setup, and both should leave a warning that says which data is wrong.

The skin step only asks whether the colours list has anything in it. Once `Count > 0` holds, `_altColorID` goes straight into `colors[_altColorID]` three times while the arguments of `SetSkin` are built. Nothing compares the ID with the length of the list, so a selection that fits one character but not another fails at that point with a bare index error. The error names neither the character, the player nor the ID. It also leaves the method early, so `RepositionPuppets(_charID)` never runs and the limbs stay where the previous character had them.

`RepositionPuppets` has the opposite fault. It walks `battleNGUI.puppets`, and when no `characterID` equals `_char` it simply ends. Its own comment admits that nothing moves, but nobody setting up the data is told, and the result on screen looks like a drawing bug rather than a missing entry.

For the colour I want a range check that reports the problem and skips `SetSkin`. Clamping the ID to the last colour would also avoid the exception, but it would show a colour the player did not choose and hide the bad data. Catching the exception around `SetSkin` would be too broad, since it could swallow unrelated failures inside that call. An entry with an empty list already gets no skin by design, so it stays silent, and the bad ID gets the same treatment plus a warning. For the missing entry, a flag set on a match is enough. I prefer it to returning at the first match, because the loop today applies every matching entry and the last one wins.

Take an entry with three colours. ID 2 passes the present test and uses `colors[2]`, and it does exactly the same afterwards. ID 3 also passes the present test and then throws on `colors[3]`. With the range check it produces a warning giving the ID, the player index, the character and the count of 3, `SetSkin` is not called, and the limbs are still placed. A negative ID that gets as far as this step is handled like ID 3. For a character without an entry, the limbs stay put as they do now, but a warning names the character and the number of configured puppets.

A stage scene creates this component at run time and assigns its public labels, pause manager and puppet fields; none of those change, so that setup needs no attention. Tests should pin the boundary on both sides, with the last valid ID still reaching `SetSkin` and the next one giving a single warning while `SetPosition` is still called. They should also check that an empty list stays quiet, and that an unknown character gives one warning and no `SetPosition` call. The comments beside both places need to mention the warnings, since they describe what happens in exactly these cases.

@@ -193,8 +193,17 @@
                     continue;
                 }
                 // The selected ID indexes the colours list directly, so ID 2 uses colors[2]; an
-                // entry with an empty list gets no skin.
-                if (battleNGUI.puppets[i].altColorsData.colors.Count > 0)
+                // entry with an empty list gets no skin. An ID outside a filled list gets no skin
+                // either, but it is reported because it means the selection and the data disagree.
+                int _colorCount = battleNGUI.puppets[i].altColorsData.colors.Count;
+                if (_colorCount > 0 && (_altColorID < 0 || _altColorID >= _colorCount))
+                {
+                    Debug.LogWarning("UI_PauseScreen: alternate colour ID " + _altColorID
+                        + " selected by player index " + _player
+                        + " does not exist for character " + _charID
+                        + ", which has " + _colorCount + " alternate colour(s); no skin is applied.");
+                }
+                else if (_colorCount > 0)
                 {
                     player1PuppetSupport.SetSkin(true, battleNGUI.puppets[i].altColorsData.colors[_altColorID].color1, battleNGUI.puppets[i].altColorsData.colors[_altColorID].color2, battleNGUI.puppets[i].altColorsData.colors[_altColorID].color3, battleNGUI.puppets[i].colorID);
                 }
@@ -204,17 +213,26 @@
     }
 
     /// <summary>
-    /// Moves the head, arms and legs to the pause-screen transforms of the matching entry; nothing
-    /// moves if no entry matches.
+    /// Moves the head, arms and legs to the pause-screen transforms of the matching entry; if no
+    /// entry matches, nothing moves and a warning names the character.
     /// </summary>
     void RepositionPuppets(Characters _char)
     {
+        bool _hasEntry = false;
         for (int i = 0; i < battleNGUI.puppets.Length; i++)
         {
             if (_char == battleNGUI.puppets[i].characterID)
             {
+                _hasEntry = true;
                 player1PuppetSupport.SetPosition(battleNGUI.puppets[i].puppetsPos.pauseheadTransform, battleNGUI.puppets[i].puppetsPos.pauseleftArmTransform, battleNGUI.puppets[i].puppetsPos.pauserightArmTransform, battleNGUI.puppets[i].puppetsPos.pauseleftLegTransform, battleNGUI.puppets[i].puppetsPos.pauserightLegTransform);
             }
+        }
+
+        if (!_hasEntry)
+        {
+            Debug.LogWarning("UI_PauseScreen: no puppet entry for character " + _char
+                + " among the " + battleNGUI.puppets.Length
+                + " configured puppet(s); the puppet is left as it was.");
         }
     }
 
